When no characters are loaded at all, the settings screen divides zero by zero while computing overall progress. The bar receives NaN and the label shows a meaningless number. With no characters, the screen should show an empty bar and "0%".

Start counts every character across all animes into nbrCharacter and the found ones into nbrOfFind. It then sets animeProg.fillAmount to (float)nbrOfFind / nbrCharacter and floors that value times 100 into the label. Nothing checks nbrCharacter. If the database has no animes, or only animes with empty character lists, both counters stay 0. The float division 0f / 0 gives NaN, so NaN is written to the bar. Mathf.FloorToInt of NaN does not give a sensible integer, so the label shows garbage followed by "%". With 30 found out of 120 the result is 0.25 and "25%", and that stays correct. With 0 out of 0 the result is NaN and the text is wrong.

The obvious fix is an inline check in Start. ResetButton, however, writes the same two UI fields directly with 0f and "0%", so the display rule would live in two places. I'd rather have one private ShowProgress method that owns the rule, including the empty case, and call it from both places. The existing comment with the 30-of-120 example moves onto that method, and I extend it to describe the zero-character case. ResetButton also sets nbrOfFind back to 0 before calling ShowProgress. After a reset the found count really is zero, and the fields then agree with what is on screen.

For callers nothing visible changes in the normal case. Start still fills the bar and text before hiding ResetScreen. A confirmed reset still leaves the bar at 0 and the label at "0%". With zero characters the helper returns 0 and "0%" early, which is also what ResetButton produces. I guard with nbrCharacter <= 0 rather than == 0. The counter only ever increments, so it cannot be negative, but the guard costs nothing.

A test should load a database with no characters and check that fillAmount is 0 and the text is "0%", not NaN. It should also keep the 30-of-120 case at 0.25 and "25%", and check that a full set reads "100%". Calling ResetButton(true) must still end at "0%", and ResetButton(false) must leave the numbers untouched.

@@ -27,11 +27,23 @@
                 }
             }
         }
-        // Example: 30 found of 120 gives 0.25, shown as "25%"; flooring means the text reaches
-        // 100% only when every character is found.
+        ShowProgress();
+        ResetScreen.SetActive(false);
+    }
+
+    // Example: 30 found of 120 gives 0.25, shown as "25%"; flooring means the text reaches
+    // 100% only when every character is found. With no characters at all the bar stays empty
+    // and the text reads "0%" instead of dividing zero by zero.
+    private void ShowProgress()
+    {
+        if (nbrCharacter <= 0)
+        {
+            animeProg.fillAmount = 0f;
+            animProgText.text = "0%";
+            return;
+        }
         animeProg.fillAmount = (float)nbrOfFind / nbrCharacter;
         animProgText.text = Mathf.FloorToInt(animeProg.fillAmount * 100f).ToString() + "%";
-        ResetScreen.SetActive(false);
     }
 	
     public void changeMusic()
@@ -65,8 +77,8 @@
             // A reset starts the player with 20 hints.
             CharacterDataBase.Hints = 20;
             PlayerPrefs.SetInt("Hints", CharacterDataBase.Hints);
-            animeProg.fillAmount = 0f;
-            animProgText.text = "0%";
+            nbrOfFind = 0;
+            ShowProgress();
         }
         ResetScreen.SetActive(false);
     }
